Reading a strobe slider value back into strobe units gets the dead zone wrong. A fixture often shows nothing between its Off value and the first value where strobing starts. Today such values come back as an active strobe, either the slowest or the fastest one depending on which way the range was recorded. Values in that gap should read back as Off, so that copied or displayed timelines match what the fixture actually does.

`Normalize` treats only the exact `Off` value as zero. Every other value returns 255 when Minimum equals Maximum, and otherwise goes through the linear formula and is clamped to 1..255. A calibration of Off 0 with Minimum 10 and Maximum 255 means strobing first becomes visible at 10, so slider values 1 through 9 show no strobe. Yet `Normalize(5)` computes 1 + round(-5.18) = -4 and clamps it to 1, which is the first strobe step. A reversed range makes it worse. With Off 0, Minimum 250 and Maximum 10, `Normalize(5)` computes 1 + round(259.3) and clamps to 255, the far end of the range. With Off 255 and range 10..200, a value of 230 also lands on 255. Timeline values and group copies probably pass through `Normalize`, so a fixture that sits dark can end up recorded as strobing.

I want values strictly between `Off` and the near end of the measured range to normalize to 0. Values beyond the far end should keep clamping to the nearest range extreme, as they do today. I considered snapping a dead-zone value to whichever of Off or the range edge is nearer. But the record documents Minimum and Maximum as the visible strobe range, so nothing in the gap is visible strobe and the midpoint rule would have no basis. `Map` never produces a dead-zone value, because positive inputs land inside the range. The Map/Normalize round trip therefore stays as it is.

"Near end" depends on which side `Off` sits on, and the range may be recorded in either order. `IsValid` already computes `Math.Min` and `Math.Max` inline. I am pulling those into two private computed properties so that `IsValid` and the new dead-zone test share them. Because they are computed and private, they add no fields. That means they change neither record equality, which a group copy relies on when it compares calibrations, nor the JSON the profile drafts store.

The dead-zone check applies only when `IsValid` holds. If `Off` lies inside the range, there is no well-defined gap, and the old formula keeps its current behaviour. The `Minimum == Maximum` case also improves. Today any non-Off value returns 255. With Off 0 and both ends at 100, `Normalize(50)` now returns 0, while `Normalize(150)` still returns 255. `Normalize` becomes a block body so the three outcomes read in order, and its comment and the record summary now describe the dead zone.

I am keeping the existing rounding call in the linear branch, including its default midpoint mode. Values that were already inside or beyond the range therefore normalize exactly as before, and only dead-zone results change. `Default` has Off 0 and range 1..255, so it has no gap and stays the identity.

Tests should pin these cases. Off 0 with range 10..255 gives `Normalize(5)` = 0 and `Normalize(10)` = 1. Off 0 with range 250..10 gives `Normalize(5)` = 0. Off 255 with range 10..200 gives `Normalize(230)` = 0 and `Normalize(255)` = 0. An invalid calibration such as Off 100 with range 10..200 keeps its old results, for example `Normalize(50)` = 1 + round(40·254/190) = 54.

@@ -3,6 +3,10 @@
 using SoundBoard.App.ViewModels;
 
 /// <summary>Completed live-validated slider calibration recorded for a visible strobe range.</summary>
+/// <remarks>
+/// Minimum and Maximum bound the slider values where strobing was seen, in either order. Values
+/// strictly between Off and the near end of that range are a dead zone with no visible strobe.
+/// </remarks>
 public sealed record DmxStrobeCalibration(int Off = 0, int Minimum = 1, int Maximum = 255)
 {
     /// <summary>
@@ -10,15 +14,30 @@
     /// </summary>
     public static DmxStrobeCalibration Default { get; } = new();
 
+    /// <summary>Lowest DMX value of the measured strobe range, whichever end it was recorded as.</summary>
+    private int RangeLow => Math.Min(Minimum, Maximum);
+    /// <summary>Highest DMX value of the measured strobe range, whichever end it was recorded as.</summary>
+    private int RangeHigh => Math.Max(Minimum, Maximum);
+
     /// <summary>Calibration is meaningful only when the DMX Off value is outside the strobe range.</summary>
     public bool IsValid => Off is >= 0 and <= 255 && Minimum is >= 0 and <= 255 && Maximum is >= 0 and <= 255
-        && (Off < Math.Min(Minimum, Maximum) || Off > Math.Max(Minimum, Maximum));
+        && (Off < RangeLow || Off > RangeHigh);
     /// <summary>Normalized zero is Off; positive commands map linearly over the measured strobe range.</summary>
     public int Map(int normalized) => normalized <= 0 ? Off
         : (int)Math.Round(Minimum + (Maximum - Minimum) * (Math.Clamp(normalized, 1, 255) - 1) / 254d, MidpointRounding.AwayFromZero);
-    /// <summary>Converts an observed DMX slider value back to packet strobe units.</summary>
-    public int Normalize(int dmx) => dmx == Off ? 0 : Minimum == Maximum ? 255
-        : Math.Clamp(1 + (int)Math.Round((dmx - Minimum) * 254d / (Maximum - Minimum)), 1, 255);
+    /// <summary>
+    /// Converts an observed DMX slider value back to packet strobe units. Values in the dead zone
+    /// between Off and the strobe range show no strobe, so they read back as Off.
+    /// </summary>
+    public int Normalize(int dmx)
+    {
+        if (dmx == Off || IsDeadZone(dmx)) return 0;
+        if (Minimum == Maximum) return 255;
+        return Math.Clamp(1 + (int)Math.Round((dmx - Minimum) * 254d / (Maximum - Minimum)), 1, 255);
+    }
+    /// <summary>Reports a value strictly between Off and the near end of a valid strobe range.</summary>
+    private bool IsDeadZone(int dmx) => IsValid
+        && (Off < RangeLow ? dmx > Off && dmx < RangeLow : dmx < Off && dmx > RangeHigh);
     /// <summary>Reports a channel whose Off value can exist independently of its shared strobe command.</summary>
     public static bool Supports(DmxChannelDraft channel)
         => channel.Rules.All(r => r.ConditionChannel == channel.Offset)
